Two view-settings tests take a panel off the static AppState2 notification hub only as the last statement of their `using` block. Those are the panel test and the project info grid test. If any assert before that line fails, the control is disposed but its handler stays subscribed. Every later test in the "AppState2" collection then raises notifications into a disposed control, so one real failure can cascade into misleading failures elsewhere. The handler must always be removed before disposal, whether the test passes or fails. No existing check should be dropped.

Both panel-based tests follow the same pattern. They create a control inside a `using`, drive it through notifications, assert on it, and then call `Unsubscribe` with the handler's name as the final statement before the closing brace. In the property inspector test that is `Unsubscribe(panel, "m_onViewerChanged")`, and in the info grid test it is `Unsubscribe(control, "OnItemSelectorEvent")`. The helper's own comment says the panels stay subscribed to the hub for their whole lifetime, so this call is the only thing that detaches them.

On the passing path that works. On the failing path it does not. An xUnit assert failure is an exception. It unwinds straight out of the `using`, the control's `Dispose` runs, and the `Unsubscribe` line never executes. `AppState2.Notified` is static, so the disposed control's handler stays in its invocation list for the rest of the collection.

The property inspector test has several asserts that can realistically fail before the last line. There is the `IsType<ViewSettingsWrapper>` on the selected object, the category count of 8, the single expanded category, the `Single` lookup of the `PointSize` grid item, and `Assert.Equal(10, …PointPixelSize)`. There is also the `Contains` on an InfoProvider event. If the pixel-size check fails, for example because the value comes back as 12 instead of 10, `m_onViewerChanged` stays attached to a panel whose grid has already been torn down.

The same applies to the info grid test. If `grid.Rows.Count` is not 12, or row 0 is not "Survey", `OnItemSelectorEvent` survives on a disposed `ThemedGridControl`.

The damage lands in other tests. The class's own `Dispose` calls `AppState2.Locale.Reset(false)`, which probably raises a close notification. Other tests call `OpenProject`, which opens through the locale and probably raises an open notification. The panel test itself raises `AppEvent.DocOpened`, and the info grid test raises `AppEvent.ProjectClosed`. Each of these would probably reach the leaked handler. That handler then touches a disposed control and can throw, or it can keep a dead grid reacting to project state. A single genuine failure would therefore show up as a string of unrelated-looking failures in the same collection, which is the opposite of what an isolated test should report.

The fix is to make removal unconditional. I wrap the body of each `using` in `try` and call `Unsubscribe` from `finally`. Because the `try` sits inside the `using`, the `finally` runs before the control is disposed. That preserves the order the file header describes: the panel is unsubscribed by hand, then disposed.

I considered keeping a list of cleanup actions on the test class and running them in the class's `Dispose`. I rejected it because that `Dispose` runs after the `using` has already disposed the control, so the handler would briefly outlive its target. It would also call `Locale.Reset(false)` while the handler was still attached, which is exactly the situation I want to avoid.

I also considered subscribing and unsubscribing around each individual assert. That scatters cleanup through the test, and it is wrong anyway: the panel subscribes itself when it is built, not when the test asks it to.

`try`/`finally` keeps all the current steps, their order and their assertions exactly as they are. It only re-indents them one level. No check is loosened or removed. In the panel test the later steps stay inside the `try`: the `Locale.Reset(false)`, the `OpenProject(false)`, the second `DocOpened` and the `Assert.Null(grid.SelectedObject)`. A failure there is now also covered.

There are some edge cases. The constructors run in the `using` header, outside the `try`. If `new PropertyInspectorView()` itself throws, there is no instance to unsubscribe, and the `using` has nothing to dispose either, so that case is no worse than today. `panel.CreateControl()` moves inside the `try`, since the panel is already subscribed by then. In the info grid test, `OpenProject(false)` also moves inside the `try`. The control is created before the project opens precisely so that it hears the open notification. If writing the project or opening it through the locale throws, the handler is still removed.

`Unsubscribe` builds the delegate with `Delegate.CreateDelegate` from the handler's name. If that name were wrong, it would throw from the `finally` and hide the original assert failure. The names are fixed strings that already work on the passing path, so this risk is no greater than today. I keep the calls identical rather than adding defensive handling that would itself be a second failure path.

To make the `finally` blocks self-explanatory, I add a short comment in each. It says the disposed control must not stay on the hub even when an assert above fails.

Two existing comments become inaccurate and need mending. The file header says panels that subscribe "are unsubscribed by hand before disposal". That is still true, but it should now say this happens in a `finally` block so that a failing assert leaves no listener behind. The doc comment on `Unsubscribe` says "a test takes a disposed one off". That was always slightly misleading, because the call runs before disposal. Now it should say the test takes the panel off in a `finally` block before disposing it.

Walking through an example. Take the case where `PointPixelSize` comes back as 12 in the panel test. Today the handler stays on the hub after the test ends, and the next test's `OpenProject` or `RaiseNotified` probably drives it against a disposed panel. With the new structure, the same failure still fails that one test with the same message. The `finally` removes `m_onViewerChanged` first, the panel is then disposed, and the next test starts with a clean hub.

A second example is the info grid test when the grid shows 11 rows instead of 12. Today `OnItemSelectorEvent` leaks. Afterwards it is removed before `ThemedGridControl` is disposed. On a fully passing run the behaviour is unchanged: every step, assert and call happens in the same order as before, including the unsubscribe just before disposal.

What matters to pin down is that the failing path and the passing path leave the static hub in the same state. The tests that already raise `DocOpened` and `ProjectClosed` on a fresh `AppState2` should see only handlers belonging to live controls. The `[Collection("AppState2")]` attribute already serialises these tests, so that guarantee is meaningful: the only way a stale handler can reach a later test is through this leak, and the `finally` blocks close it.

@@ -4,7 +4,8 @@
  * points app settings at that folder and records every notification raised on AppState2. The tests
  * use that record to check that edits announce themselves. OpenProject writes a project file and
  * its data folder, optionally with one trajectory sample and four points, and opens it through the
- * locale. Panels that subscribe to notifications are unsubscribed by hand before disposal. Dispose
+ * locale. Panels that subscribe to notifications are unsubscribed by hand in a finally block before
+ * disposal, so a failing assert never leaves a disposed panel listening to the static hub. Dispose
  * removes the recorder, resets the locale and deletes the folder.
  */
 using System;
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// The panels stay subscribed to the hub for their lifetime; a test takes a disposed one off.
+        /// The panels stay subscribed to the hub for their lifetime; a test takes one off in a finally
+        /// block before disposing it, so a failed assert leaves no handler behind on the static hub.
         /// </summary>
         private static void Unsubscribe(Control panel, string handler) =>
             AppState2.Notified -= (EventHandler<ValueChangedEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<ValueChangedEventArgs>), panel, handler);
@@ -125,44 +127,51 @@
             OpenProject(true);
             using (var panel = new PropertyInspectorView())
             {
-                // The panel loads its settings when it receives DocOpened, so its handle is
-                // created before the notification is raised.
-                panel.CreateControl();
-                AppState2.RaiseNotified(this, AppEvent.DocOpened);
-                var grid = panel.Controls.OfType<System.Windows.Forms.PropertyGrid>().Single();
-                var wrapper = Assert.IsType<ViewSettingsWrapper>(grid.SelectedObject);
-
-                // Only the Point category stays open.
-                var root = grid.SelectedGridItem;
-                // Walks up from the selected item to the root, where the categories hang.
-                while (root.Parent != null)
-                    root = root.Parent;
-                var categories = root.GridItems.Cast<GridItem>().Where(g => g.GridItemType == GridItemType.Category).ToList();
-                // Eight categories, with only the one whose label contains the Point resource text
-                // expanded.
-                Assert.Equal(8, categories.Count);
-                Assert.Equal(new[] { true }, categories.Where(g => g.Expanded).Select(g => g.Label.Contains(Properties.Resources.gms)));
-
-                GridItem size = Items(root).Single(i => i.PropertyDescriptor?.Name == nameof(ViewSettingsWrapper.PointSize));
-                object old = size.Value;
-                // Setting through the descriptor does not raise the grid's change handling, so the
-                // protected OnPropertyValueChanged is invoked by reflection with the old value, as
-                // an edit in the grid would.
-                size.PropertyDescriptor.SetValue(wrapper, 12);
-                typeof(System.Windows.Forms.PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(size, old) });
-                Assert.Equal(10, AppState2.Locale.DisplaySettings.PointPixelSize);
-                // The edit reaches the session's display settings and raises an InfoProvider
-                // notification.
-                Assert.Contains(events, e => e.Source == AppEvent.InfoProvider);
-
-                AppState2.Locale.Reset(false);
-                OpenProject(false);
-                // With the incomplete project open, DocOpened leaves the grid with no selected
-                // object.
-                AppState2.RaiseNotified(this, AppEvent.DocOpened);
-                Assert.Null(grid.SelectedObject);
-                Unsubscribe(panel, "m_onViewerChanged");
+                try
+                {
+                    // The panel loads its settings when it receives DocOpened, so its handle is
+                    // created before the notification is raised.
+                    panel.CreateControl();
+                    AppState2.RaiseNotified(this, AppEvent.DocOpened);
+                    var grid = panel.Controls.OfType<System.Windows.Forms.PropertyGrid>().Single();
+                    var wrapper = Assert.IsType<ViewSettingsWrapper>(grid.SelectedObject);
+
+                    // Only the Point category stays open.
+                    var root = grid.SelectedGridItem;
+                    // Walks up from the selected item to the root, where the categories hang.
+                    while (root.Parent != null)
+                        root = root.Parent;
+                    var categories = root.GridItems.Cast<GridItem>().Where(g => g.GridItemType == GridItemType.Category).ToList();
+                    // Eight categories, with only the one whose label contains the Point resource text
+                    // expanded.
+                    Assert.Equal(8, categories.Count);
+                    Assert.Equal(new[] { true }, categories.Where(g => g.Expanded).Select(g => g.Label.Contains(Properties.Resources.gms)));
+
+                    GridItem size = Items(root).Single(i => i.PropertyDescriptor?.Name == nameof(ViewSettingsWrapper.PointSize));
+                    object old = size.Value;
+                    // Setting through the descriptor does not raise the grid's change handling, so the
+                    // protected OnPropertyValueChanged is invoked by reflection with the old value, as
+                    // an edit in the grid would.
+                    size.PropertyDescriptor.SetValue(wrapper, 12);
+                    typeof(System.Windows.Forms.PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(size, old) });
+                    Assert.Equal(10, AppState2.Locale.DisplaySettings.PointPixelSize);
+                    // The edit reaches the session's display settings and raises an InfoProvider
+                    // notification.
+                    Assert.Contains(events, e => e.Source == AppEvent.InfoProvider);
+
+                    AppState2.Locale.Reset(false);
+                    OpenProject(false);
+                    // With the incomplete project open, DocOpened leaves the grid with no selected
+                    // object.
+                    AppState2.RaiseNotified(this, AppEvent.DocOpened);
+                    Assert.Null(grid.SelectedObject);
+                }
+                finally
+                {
+                    // Even when an assert above fails, the disposed panel must not stay on the hub.
+                    Unsubscribe(panel, "m_onViewerChanged");
+                }
             }
         }
 
@@ -273,17 +282,24 @@
             // open-project notification. A ProjectClosed notification empties it again.
             using (var control = new ThemedGridControl())
             {
-                OpenProject(false);
-                var grid = Field<C1.Win.C1FlexGrid.C1FlexGrid>(control, "c1FlexGrid");
-                // Twelve rows: name at row 0, surveyor at row 2 and the data folder at row 11.
-                Assert.Equal(12, grid.Rows.Count);
-                Assert.Equal("Survey", grid[0, 1]);
-                Assert.Equal("Surveyor", grid[2, 1]);
-                Assert.Equal(AppState2.Locale.DataFolder, grid[11, 1]);
-
-                AppState2.RaiseNotified(this, AppEvent.ProjectClosed);
-                Assert.Null(grid[0, 1]);
-                Unsubscribe(control, "OnItemSelectorEvent");
+                try
+                {
+                    OpenProject(false);
+                    var grid = Field<C1.Win.C1FlexGrid.C1FlexGrid>(control, "c1FlexGrid");
+                    // Twelve rows: name at row 0, surveyor at row 2 and the data folder at row 11.
+                    Assert.Equal(12, grid.Rows.Count);
+                    Assert.Equal("Survey", grid[0, 1]);
+                    Assert.Equal("Surveyor", grid[2, 1]);
+                    Assert.Equal(AppState2.Locale.DataFolder, grid[11, 1]);
+
+                    AppState2.RaiseNotified(this, AppEvent.ProjectClosed);
+                    Assert.Null(grid[0, 1]);
+                }
+                finally
+                {
+                    // Even when an assert above fails, the disposed control must not stay on the hub.
+                    Unsubscribe(control, "OnItemSelectorEvent");
+                }
             }
         }
     }
